A building type's placement state should always describe the quadrant the player is in. Today a placement or destruction elsewhere recomputes the limit flag for that other quadrant, and unlocking some other quadrant overwrites the unlocked flag for the current one, so a type can look placeable when it is not, or the reverse. Switching quadrant can also raise OnChanged several times, with listeners seeing half-updated state in between. Each incoming event should raise OnChanged at most once, after everything is up to date, and only when something changed, including for repeated outpost unlocks. Behaviour before the first quadrant change should stay as it is.

The flags here are single values, while the events that drive them carry a quadrant id. NotAtLimit is one bool, yet IncrementCount and DecrementCount finish by calling UpdateNotOverLimit with the id of the event. The unlock subscription does the same through CheckQuadrantUnlocked(quadrant.Id). Whatever quadrant spoke last decides what the flag says, although the object already keeps CurrentQuadrantId. The comments on both spots even admit that the evaluated quadrant need not be the current one.

Take a type with Limit 1 while the player is in quadrant A, which holds none. A placement event for quadrant B arrives. Under the present lines the count for B becomes 1, the comparison is 1 < 1, NotAtLimit turns false and OnChanged fires, so the type is reported as exhausted in A, where the count is 0. The flag only recovers when the next quadrant change or a count event recomputes it.

The opposite direction is worse, because it permits something. Suppose A is full at 1 and a destruction arrives for B, which has no count yet. DecrementCount starts B at 0, takes it to -1, and -1 < 1 makes NotAtLimit true. With the evaluation pinned to A, the B count still becomes -1, but the comparison is 1 < 1, the flag stays false and nothing is raised. PlaceBuildingService reads NotAtLimit and CanBePlaced off this object, so a wrong value here probably reaches the player directly.

The unlock flag has the same cause. If the player looks at a locked quadrant and another one becomes unlocked, the predicate is asked about the other one, answers true, and _hasUnlockedQuadrant becomes true for a quadrant that is still locked. Asking the predicate about the current quadrant gives false, which matches the flag already held.

The second problem is the number of notifications. The quadrant stream has up to four subscribers inside this one object: the one that stores CurrentQuadrantId, the limit one, the requires one and the one for restricted types. Each can raise OnChanged by itself, and for a restricted type the last one can raise it twice. A listener that reads the object during the first of these sees flags belonging to two different quadrants.

A concrete case is an unrestricted type with Limit 1, moving from a locked, empty quadrant to an unlocked one that already holds one building. The first handler sets _hasUnlockedQuadrant to true and raises OnChanged while NotAtLimit is still true from the old quadrant, so the listener is told both conditions are met. Only afterwards does the limit handler compute 1 < 1 and raise again. With a single pass, both flags move first and one notification follows, with the unlocked flag true and NotAtLimit false.

I therefore want to separate updating from notifying. The update methods return whether they changed their flag, and the handler of an event gathers those answers and raises OnChanged once. The quadrant stream gets exactly one handler, which stores the id and then refreshes outpost type, unlock state, limit and requirements. The results are gathered with |= rather than ||, because a short-circuit would skip the later updates as soon as the first reported a change.

An alternative is to ignore count and unlock events whose id differs from the current one. For counts that would be wrong: the map still has to record the building in B, or the limit is miscounted once the player goes there. Another route is to turn the flags into computed properties, but then nothing remembers the previous value, and the comparison that decides whether to raise OnChanged would need a snapshot anyway. Keeping the flags and choosing the right quadrant to evaluate is the smaller conceptual step.

One case needs care: the time before any quadrant change has arrived. CurrentQuadrantId then holds only its default value, and I cannot assume this names the quadrant where play starts. Evaluating strictly for it could ignore a placement that counts today. So I keep a bool saying whether the current quadrant is known, and until it is, an event is evaluated for the quadrant it carries, exactly as now. If the stream emits its value on subscribing, this phase ends during initialization.

Folding the limit refresh into the common quadrant handler means it also runs for types that have no limit. Today they never reach the comparison, because the subscription sits inside the HasLimit branch. Their Limit is probably zero, and 0 < 0 would block them for good, so UpdateNotOverLimit has to return early when HasLimit is false. UpdateRequiresFulfilled already has such a guard for types without requirements and only needs to return false there.

The outpost flip also deserves its condition. At present an unrestricted type updates _isInOutpost silently, and only types with MustBeInOutpost or MustBePlacedInCenter raise OnChanged when it flips. I keep that distinction by counting the flip as a change only for restricted types. Otherwise every unrestricted type would start notifying whenever the player crosses between center and outpost, which is noise nobody asked for.

The rule that an outpost must have been unlocked moves into the same unlock handler, so unlocking an outpost raises one notification even if it also changes the unlocked flag. Once fulfilled, a further outpost unlock no longer raises anything by itself, which is a visible difference from today's unconditional call. The starting value of false has to be set before the subscriptions now. If it were set at the end, as it is at present, a status stream that emits on subscribing would have its event overwritten, whereas the present separate subscription after the assignment would still catch it.

Order inside the object stays safe as far as I can judge. The requirement check depends on CurrentQuadrantId and on the predicate for placed types, and the former is assigned first. The predicate is probably tied to the service's own idea of the quadrant; since the existing subscriptions are made together in one call, running the check from the first of them should not move it ahead of the service. The act subscription only changes in that its update now reports instead of raising, with the same comparison.

Tests should drive the object with plain subjects and count notifications. They should pin that a placement in B leaves A's NotAtLimit alone, yet is remembered when the player moves to B; that a destruction in B does not free a full A; and that unlocking B leaves a locked A unplaceable. Moving from a locked, empty quadrant to an unlocked, full one should raise exactly one notification, with both flags already final when it arrives. Two further cases matter: a placement before any quadrant change still affects the limit, and a type without a limit stays placeable after a quadrant change.

@@ -2,9 +2,10 @@
  * Holds the placement state of one building type and decides whether it can be placed now. Fixed
  * rules come from the definition and balancing. Live state sits in private flags and per-quadrant
  * maps that InitializeDependencies keeps current by subscribing to placement, destruction,
- * quadrant, act and modifier streams. Most update methods compare the old and new value and raise
- * OnChanged only on a difference. Until InitializeDependencies runs, most flags keep their true
- * defaults.
+ * quadrant, act and modifier streams. Quadrant-dependent flags describe the current quadrant,
+ * whichever quadrant an event comes from. The update methods of the flags only report whether they
+ * changed something; the handler of an event raises OnChanged at most once, after every affected
+ * flag is up to date. Until InitializeDependencies runs, most flags keep their true defaults.
  */
 #pragma warning disable 0067
 
@@ -50,7 +51,17 @@
         /// </summary>
         private readonly IDictionary<QuadrantId, List<BuildingType>> _requires = new Dictionary<QuadrantId, List<BuildingType>>();
 
+        /// <summary>
+        /// The quadrant that all quadrant-dependent flags are evaluated for. Holds only the default
+        /// value until the first quadrant change arrives.
+        /// </summary>
         private QuadrantId CurrentQuadrantId { get; set; }
+
+        /// <summary>
+        /// False until the first quadrant change arrives. Up to then an event is evaluated for the
+        /// quadrant it carries, because the default of CurrentQuadrantId says nothing.
+        /// </summary>
+        private bool _isCurrentQuadrantKnown;
 
         private bool _isInOutpost; 
         private bool _hasUnlockedQuadrant = true;
@@ -190,70 +201,43 @@
             _allBuildingsModifiers.CostsMultiplierModifications.OnChangedAsObservable()
                 .Subscribe(_ => CalculateCosts())
                 .AddTo(disposable);
-            // Any quadrant becoming unlocked sets _hasUnlockedQuadrant from the predicate for that
-            // quadrant's id, not necessarily the current one.
-            quadrantStatusChanged.Subscribe((quadrant) =>
-            {
-                if (quadrant.Status == QuadrantStatus.Unlocked)
-                {
-                    CheckQuadrantUnlocked(quadrant.Id);
-                }
-            }).AddTo(disposable);
-            // Registered ahead of the requires handler below, which reads CurrentQuadrantId rather
-            // than the emitted id. Restricted types run HandleQuadrantChange through
-            // UpdateRequiresQuadrantTypeFulfilled instead.
-            quadrantChanged.Subscribe(id =>
-            {
-                CurrentQuadrantId = id;
-                if (!MustBeInOutpost && !MustBePlacedInCenter)
-                {
-                    HandleQuadrantChange(id);
-                }
-            }).AddTo(disposable);
+            // Starts unfulfilled, and only an outpost unlock event received from here on sets it
+            // true; quadrants unlocked earlier are not looked at. Set ahead of the subscriptions,
+            // so an event emitted on subscribing is not overwritten.
+            if (OneOutpostMustHaveBeenUnlocked)
+            {
+                OutpostMustHaveBeenUnlockedFulfilled = false;
+            }
+            quadrantStatusChanged.Where(quadrant => quadrant.Status == QuadrantStatus.Unlocked)
+                .Subscribe(quadrant => HandleQuadrantUnlocked(quadrant.Id))
+                .AddTo(disposable);
+            // The only subscription to quadrant changes: one handler refreshes every
+            // quadrant-dependent flag, so listeners never see flags of two quadrants mixed.
+            quadrantChanged.Subscribe(HandleQuadrantChanged)
+                .AddTo(disposable);
             if (HasLimit)
             {
                 buildingOfSameTypePlaced
-                    .Subscribe(IncrementCount)
+                    .Subscribe(id => HandleCountChanged(id, 1))
                     .AddTo(disposable);
                 buildingOfSameTypeDestroyed
-                    .Subscribe(DecrementCount)
-                    .AddTo(disposable);
-                quadrantChanged.Subscribe(UpdateNotOverLimit)
+                    .Subscribe(id => HandleCountChanged(id, -1))
                     .AddTo(disposable);
                 // Sets NotAtLimit for the quadrant known now; with no counts yet this is 0 <
                 // Limit, which is true for any positive limit.
-                UpdateNotOverLimit(CurrentQuadrantId);
+                NotifyIfChanged(UpdateNotOverLimit(CurrentQuadrantId));
             }
             if (HasRequires)
             {
-                buildingOfAnyTypePlaced.Subscribe(_ => UpdateRequiresFulfilled())
-                    .AddTo(disposable);
-                quadrantChanged.Subscribe((id) => UpdateRequiresFulfilled())
+                buildingOfAnyTypePlaced.Subscribe(_ => NotifyIfChanged(UpdateRequiresFulfilled()))
                     .AddTo(disposable);
                 // Initial check, so requirements already met before subscription are reflected at
                 // once.
-                UpdateRequiresFulfilled();
+                NotifyIfChanged(UpdateRequiresFulfilled());
             }
             if (HasRequiresAct)
             {
-                currentActChanged.Subscribe(UpdateRequiresActFulfilled)
-                    .AddTo(disposable);
-            }
-            
-            if (MustBeInOutpost || MustBePlacedInCenter)
-            {
-                quadrantChanged.Subscribe(UpdateRequiresQuadrantTypeFulfilled)
-                    .AddTo(disposable);
-            }
-
-            // Starts unfulfilled, and only an outpost unlock event after this call sets it true;
-            // quadrants unlocked earlier are not looked at.
-            if (OneOutpostMustHaveBeenUnlocked)
-            {
-                OutpostMustHaveBeenUnlockedFulfilled = false;
-                
-                quadrantStatusChanged.Where(quadrant => quadrant.Id.IsOutpostQuadrant() && quadrant.Status == QuadrantStatus.Unlocked)
-                    .Subscribe(_ => UpdateOneOutpostHasBeenUnlocked())
+                currentActChanged.Subscribe(act => NotifyIfChanged(UpdateRequiresActFulfilled(act)))
                     .AddTo(disposable);
             }
             
@@ -283,42 +267,71 @@
             }
         }
 
-        private void IncrementCount(QuadrantId quadrantId)
-        {
-            if (!_counts.ContainsKey(quadrantId))
-            {
-                _counts[quadrantId] = 0;
-            }
-            _counts[quadrantId]++;
-            // NotAtLimit is recomputed for the quadrant of the event, which need not be the
-            // current one. Example: with Limit 2, a count of 1 becomes 2, and 2 < 2 is false.
-            UpdateNotOverLimit(quadrantId);
-        }
-
-        private void DecrementCount(QuadrantId quadrantId)
-        {
-            if (!_counts.ContainsKey(quadrantId))
-            {
-                _counts[quadrantId] = 0;
-            }
-            _counts[quadrantId]--;
-            UpdateNotOverLimit(quadrantId);
-        }
-
-        private void UpdateNotOverLimit(QuadrantId quadrantId)
-        {
+        private void NotifyIfChanged(bool changed)
+        {
+            if (!changed) return;
+
+            OnChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The current quadrant once it is known, otherwise the quadrant the event carries.
+        /// </summary>
+        private QuadrantId QuadrantToEvaluate(QuadrantId eventQuadrantId) =>
+            _isCurrentQuadrantKnown ? CurrentQuadrantId : eventQuadrantId;
+
+        private void HandleQuadrantChanged(QuadrantId id)
+        {
+            CurrentQuadrantId = id;
+            _isCurrentQuadrantKnown = true;
+
+            // Combined with |= and not ||, because every flag has to be refreshed even when an
+            // earlier one already reported a change.
+            var changed = UpdateIsInOutpost(id);
+            changed |= UpdateHasUnlockedQuadrant(id);
+            changed |= UpdateNotOverLimit(id);
+            changed |= UpdateRequiresFulfilled();
+
+            NotifyIfChanged(changed);
+        }
+
+        private void HandleQuadrantUnlocked(QuadrantId unlockedId)
+        {
+            // The unlocked flag is about the current quadrant, while the outpost requirement is
+            // about the quadrant that was just unlocked.
+            var changed = UpdateHasUnlockedQuadrant(QuadrantToEvaluate(unlockedId));
+            changed |= UpdateOneOutpostHasBeenUnlocked(unlockedId);
+
+            NotifyIfChanged(changed);
+        }
+
+        private void HandleCountChanged(QuadrantId quadrantId, int change)
+        {
+            // The count belongs to the quadrant of the event, NotAtLimit to the current one.
+            // Example: with Limit 2 and a count of 1, a placement in the current quadrant gives 2,
+            // and 2 < 2 is false; a placement elsewhere leaves NotAtLimit as it is.
+            _counts[quadrantId] = GetCount(quadrantId) + change;
+
+            NotifyIfChanged(UpdateNotOverLimit(QuadrantToEvaluate(quadrantId)));
+        }
+
+        private int GetCount(QuadrantId quadrantId) => _counts.TryGetValue(quadrantId, out var value) ? value : 0;
+
+        private bool UpdateNotOverLimit(QuadrantId quadrantId)
+        {
+            // A type without a limit is never at it; comparing with its Limit would block it.
+            if (!HasLimit) return false;
+
             var previous = NotAtLimit;
-            var count = _counts.TryGetValue(quadrantId, out var value) ? value : 0;
-            NotAtLimit = count < Limit;
-
-            if (previous == NotAtLimit) return;
-
-            OnChanged?.Invoke(this);
-        }
-
-        private void UpdateRequiresFulfilled()
-        {
-            if (!HasRequires) return;
+
+            NotAtLimit = GetCount(quadrantId) < Limit;
+
+            return previous != NotAtLimit;
+        }
+
+        private bool UpdateRequiresFulfilled()
+        {
+            if (!HasRequires) return false;
 
             var previous = RequiresFulfilled;
 
@@ -332,60 +345,48 @@
             _requires[CurrentQuadrantId].RemoveAll(_buildingTypeWasPlacedPredicate);
             RequiresFulfilled = _requires[CurrentQuadrantId].Count == 0;
 
-            if (previous == RequiresFulfilled) return;
-
-            OnChanged?.Invoke(this);
-        }
-
-        private void UpdateRequiresActFulfilled(ActId currentAct)
+            return previous != RequiresFulfilled;
+        }
+
+        private bool UpdateRequiresActFulfilled(ActId currentAct)
         {
             var previous = _requiresActFulfilled;
 
             // A modifier that ignores act requirements fulfils this in any act.
             _requiresActFulfilled = currentAct >= _definition.RequiresAct || _buildingModifiers.IgnoresActRequirements;
 
-            if (previous == _requiresActFulfilled) return;
-
-            OnChanged?.Invoke(this);
-        }
-
-        private void UpdateRequiresQuadrantTypeFulfilled(QuadrantId id)
+            return previous != _requiresActFulfilled;
+        }
+
+        private bool UpdateIsInOutpost(QuadrantId id)
         {
             var previous = _isInOutpost;
 
-            HandleQuadrantChange(id);
-
-            // Only the outpost/non-outpost flip is reported here; an unlock-state change inside
-            // HandleQuadrantChange raises its own event, so one quadrant change can fire OnChanged
-            // twice.
-            if (previous == _isInOutpost) return;
-
-            OnChanged?.Invoke(this);
-        }
-
-        private void UpdateOneOutpostHasBeenUnlocked()
-        {
-            // Raises OnChanged on every matching event, even when the flag was already fulfilled.
+            _isInOutpost = id.IsOutpostQuadrant();
+
+            // The outpost/non-outpost flip matters only to a type restricted to one of the two, so
+            // it is not reported as a change for any other type.
+            return (MustBeInOutpost || MustBePlacedInCenter) && previous != _isInOutpost;
+        }
+
+        private bool UpdateOneOutpostHasBeenUnlocked(QuadrantId unlockedId)
+        {
+            // Already fulfilled for a type without this requirement, and after the first outpost
+            // unlock for a type with it.
+            if (OutpostMustHaveBeenUnlockedFulfilled || !unlockedId.IsOutpostQuadrant()) return false;
+
             OutpostMustHaveBeenUnlockedFulfilled = true;
-            OnChanged?.Invoke(this);
-        }
-
-        private void HandleQuadrantChange(QuadrantId id)
-        {
-            _isInOutpost = id.IsOutpostQuadrant();
-
-            CheckQuadrantUnlocked(id);
-        }
-
-        private void CheckQuadrantUnlocked(QuadrantId id)
+
+            return true;
+        }
+
+        private bool UpdateHasUnlockedQuadrant(QuadrantId id)
         {
             var previous = _hasUnlockedQuadrant;
 
             _hasUnlockedQuadrant = _isQuadrantUnlockedPredicate(id);
 
-            if (previous == _hasUnlockedQuadrant) return;
-
-            OnChanged?.Invoke(this);
+            return previous != _hasUnlockedQuadrant;
         }
     }
 }
